The documents drawer manager tells observers whether the export drawer is open, but not which attachments it is exporting, so a screen cannot mark them. Observers should be able to read and watch that selection, which should be empty whenever the drawer is not open. Both the selection and the existing open state should follow only the most recently opened export drawer, so an older one cannot overwrite them.

ShowShareDetail receives the selected attachments, opens a StaplePackDetail drawer, and then mirrors the view model's IsOpen into IsExportOpen. That boolean is the only thing an observer can learn about the export. The selection itself goes into the drawer and is not published, so a screen that wants to mark the rows being exported has to keep its own copy and guess when to drop it. I want the manager to expose the selection as a reactive property next to the flag, empty by default.

Tying the list to the same IsOpen value is the important part. If I simply assigned selectedAttachments at the start of the method, the list would survive the drawer being closed and would contradict the flag. WhenAnyValue accepts a selector, so a second binding can yield the selection while IsOpen is true and an empty list while it is false. The new property can then use BindTo exactly as IsExportOpen does, with no separate close handler.

There is a wrinkle in the present binding. Every call sets up another one and nothing ends the previous one. Because exportViewModel is a plain field, assigning it raises no change notification, so the earlier binding keeps watching the earlier view model. Once a list is involved, a late close of the old drawer would also wipe the new drawer's selection. I therefore keep the IDisposable that each BindTo returns and dispose both before binding again. I considered turning exportViewModel into a reactive property with a single long-lived binding, but two view models that are both open yield the same IsOpen value, and a distinct-value stream could then miss the change of selection. Rebinding per call avoids that question.

Take a first call with attachments a and b, then a second with c while the first view model is still open. If the second is open and the first then goes to IsOpen false, today IsExportOpen becomes false although the drawer for c is open. With the new behaviour the flag stays true and the list holds only c; when the second view model closes, the flag is false and the list is empty. For a single call with a and b, the flag behaves as it does now, and the list holds a and b for as long as IsOpen is true.

I bind the list before the flag, so an observer reacting to IsExportOpen turning true already finds the selection in place. Disposal happens after AddDrawer, so anything the old view model reports during that call still reaches the flag as before. The screen that constructs this manager needs no change, since the constructor and both method signatures stay the same. A test should pin down the empty list before any export, the list filling and clearing with IsOpen, and a stale first view model closing without touching either property.

@@ -5,6 +5,7 @@
  * an export pack type and builds a StaplePackDetailViewModel that reports through the given toast
  * manager. It then adds the export drawer and mirrors the view model's IsOpen into IsExportOpen.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -37,10 +38,22 @@
         /// </summary>
         private StaplePackDetailViewModel exportViewModel;
         /// <summary>
+        /// The bindings to the most recent export view model; ShowShareDetail disposes them before
+        /// binding to the next one, so an older drawer cannot overwrite the state of a newer one.
+        /// </summary>
+        private IDisposable exportAttachmentsBinding;
+        private IDisposable exportOpenBinding;
+        /// <summary>
         /// Fody's Reactive attribute makes this raise change notifications; its value comes only
         /// from the IsOpen binding set up in ShowShareDetail.
         /// </summary>
         [Reactive] public bool IsExportOpen { get; private set; }
+        /// <summary>
+        /// The attachments shown in the most recent export drawer while it is open; empty before
+        /// the first export and whenever that drawer is not open.
+        /// </summary>
+        [Reactive] public ImmutableList<Library.DataModels.Attachment> ExportDrawerAttachments { get; private set; } =
+            ImmutableList<Library.DataModels.Attachment>.Empty;
 
         /// <summary>
         /// The optional constructors default to null and are invoked later; project and
@@ -101,8 +114,17 @@
                     toast => toastManager.ShowToast(toast),
                     (toast, path) => toastManager.MessageAndFileHyperlink(toast, path)));
             AddDrawer(new Components.StaplePack.DetailDrawers.StaplePackDetail(exportViewModel));
+            // Stop following the previous export drawer before following the new one.
+            exportAttachmentsBinding?.Dispose();
+            exportOpenBinding?.Dispose();
+            // Bound before IsExportOpen, so the selection is in place when the flag turns true.
+            exportAttachmentsBinding = this.WhenAnyValue(x => x.exportViewModel.IsOpen,
+                                                         isOpen => isOpen
+                                                             ? selectedAttachments
+                                                             : ImmutableList<Library.DataModels.Attachment>.Empty)
+                .BindTo(this, x => x.ExportDrawerAttachments);
             // Lets observers of this manager tell whether the export drawer is currently open.
-            this.WhenAnyValue(x => x.exportViewModel.IsOpen)
+            exportOpenBinding = this.WhenAnyValue(x => x.exportViewModel.IsOpen)
                 .BindTo(this, x => x.IsExportOpen);
 
         }
